The quiz tests check scoring at only a few points. No run answers every question correctly, the review of the two-answer question is stepped past unchecked, and the run that passes all four questions unanswered ignores the marks it gets. Nothing covers taking a quiz again after finishing it. Please cover a faultless run with its score and review, a spread of partial scores, both right options being marked on the two-answer question, the zero score, and a second attempt after a finished one. Trying out another answer combination should take very little test code. Keep every existing check.

The weakness is in what the present tests let go by. The partly right run pins one score, 1 of 4 with 25% and grade D. The run that starts over after leaving taps next four times in a loop and throws each dump away, so the marks on the result it reaches are never read. The review run goes through question 2 with a bare next tap whose dump is also discarded. Each of these reaches an interesting screen and says nothing about it.

The faultless case is missing as well. In the review run the chosen "Clears the screen" on question 3 is expected in the wrong-answer colour, so that quiz is not all right. A scorer that could never award the last mark, or a review that painted something red on a perfect paper, would pass today. For a quiz, full marks is the first outcome a learner cares about.

Part of the cause is that an answer combination is expensive to write. The partly right run needs six taps in a row to say "int, then for, then nothing, then nothing", and a reader has to count next taps to know which question is being answered. With that cost per combination, a spread of scores would be mostly tapping, so I want a compact way to state the answers first.

I add a static helper, AnswerQuiz, next to OpenQuiz. It takes the device and one string per question, taps the option texts, taps next after each question, and returns the dump from the last next tap. Several options for one question are joined by a bar, and an empty string passes the question unanswered. The partly right run then reads AnswerQuiz(phone, "int", "for", "", ""), which matches the comment above it.

I considered making OpenQuiz take the answers as an optional argument. That hides the start tap and the first question page, and the run that starts over has to look at that page before it answers anything. It also could not serve a second attempt, because OpenQuiz starts the device. Keeping the helper to the question pages lets a test inspect the screen between starting and answering.

An array of arrays would avoid the separator, but InlineData values are easier to read as plain strings, and none of the option texts I use contains a bar. The empty string needs care: splitting "" on a bar gives one empty piece, which would send a tap with no text in its quotes. The helper therefore skips the option taps when the entry is empty and still taps next.

To see that nothing shifts for the partly right run, take its input. Under the present lines the commands are tap "int", next, tap "for", next, next, next. With the helper, the entry "int" gives a tap and a next, "for" gives a tap and a next, and the two empty entries give one next each. That is the same six commands in the same order, and the assertions for 1 / 4, 25% and grade D stay as they are.

Scores go into a theory with four rows. All four right expects 4 / 4 and 100%. Choosing only "while" on question 2 with the rest right expects 3 / 4 and 75%, the mirror of the case that chooses only "for". Questions 2 and 4 right and the others wrong expects 2 / 4 and 50%. Question 2 alone right expects 1 / 4 and 25%, which shows that the mark for a two-answer question counts by itself and does not lean on question 1.

I leave the grade out of the theory on purpose. The lines here tie 25% to D, but they do not say which letters belong to 100% or 50%, and I would be guessing at the boundaries. Marks and percentage follow directly from the count of right answers out of four. If the grade table is confirmed later, a further column is a small addition.

The review gets two improvements. In the existing run, the dump for question 2 is now kept, and both "for" as option 1 and "while" as option 3 are expected in #FF008000, the colour already expected for "int". The answer there is A,C, so a review that handled only the first letter would now fail. Probably the screen already marks both; running the suite has to confirm that.

The faultless review gets its own test. It steps through all four pages, checks the right options, and checks that no txtoption line carries #FFFF0000. I match only option lines with a pattern, because a plain search for the colour in the whole dump would also trip over any other red text on the page, and that is not what the test is about. The quoted part of the pattern excludes quotes, so a match cannot run on from one line into the next.

For the run that leaves and starts again, the loop becomes one call with four empty entries, and its result is expected to show 0 / 4. The unchecked "int" on the first page already says the earlier choice is not displayed. The marks say it is not counted either: a leftover right answer for question 1 would appear as 1 / 4. I do not assert a zero percentage, since nothing here shows how that text is written.

A second attempt after finishing is a different path from leaving midway, because a complete set of answers exists by then. The new test finishes with 4 / 4, cancels from the result, opens the quiz again from the list and finds "int" unchecked. It then answers only question 2 and expects 1 / 4 and 25%. If the old answers survived on the pages it has left blank, the total would be higher, so the low score is the point. I expect the application to clear them at the start, but that too is settled by running it.

A wrong number of entries is the helper's one trap. Three entries would stop on the last question page, and a fifth would tap next on the result. The theory checks that the returned dump starts with the result screen, and the other callers, except the faultless review, look for marks in it, so too few entries fail at once there. I also adjust the opening comment: it names the helper and the second attempt, and it now says that every test that takes the quiz goes through OpenQuiz, since the test without a quiz has no intro to reach.

@@ -1,10 +1,11 @@
 /*
  * Takes the first course's quiz from end to end: the intro, the timed question pages with single
  * and multiple answers, scoring with percentage and grade, and the answer review. It also covers
- * leaving the quiz midway and the notice shown when a course has no quiz. Every test reaches the
- * intro through OpenQuiz, which starts the device itself, so the device passed in must not be
- * started yet. Answers are given by tapping option text, and the expected marks are counted
- * against the four answers listed above OpenQuiz.
+ * leaving the quiz midway, taking a finished quiz again, and the notice shown when a course has no
+ * quiz. Every test that takes the quiz reaches the intro through OpenQuiz, which starts the device
+ * itself, so the device passed in must not be started yet. Answers are given by tapping option
+ * text, either tap by tap or for all questions at once through AnswerQuiz, and the expected marks
+ * are counted against the four answers listed above OpenQuiz.
  */
 using System.IO;
 using SQLite;
@@ -23,6 +24,21 @@
             // and returns the dump of its intro screen.
             Assert.Contains("row 0: C# Basics Quiz", phone.Run("tab 1"));
             return phone.Run("item recent 0");
+        }
+
+        // Answers the questions in order, starting on the first question page, and returns the dump
+        // of the screen that the last next tap opens. Each entry is the option text for one question,
+        // with several options joined by a bar; an empty entry passes the question unanswered.
+        static string AnswerQuiz(FreshDevice phone, params string[] answers)
+        {
+            var screen = "";
+            foreach (var answer in answers)
+            {
+                if (answer != "")
+                    foreach (var option in answer.Split('|')) phone.Run($"tap \"{option}\"");
+                screen = phone.Run("tap nextButton");
+            }
+            return screen;
         }
 
         [Fact]
@@ -70,7 +86,10 @@
             screen = phone.Run("tap reviewanswers");
             Assert.StartsWith("== QuizResultReview", screen);
             Assert.Contains("TextView #txtoption1 \"int\" fg=#FF008000", screen);
-            phone.Run("tap nextButton");
+            // Question 2 has two right options, and both are marked right.
+            screen = phone.Run("tap nextButton");
+            Assert.Contains("TextView #txtoption1 \"for\" fg=#FF008000", screen);
+            Assert.Contains("TextView #txtoption3 \"while\" fg=#FF008000", screen);
             screen = phone.Run("tap nextButton");
             Assert.Contains("TextView #txtoption2 \"Writes a line of text\" fg=#FF008000", screen);
             Assert.Contains("TextView #txtoption3 \"Clears the screen\" fg=#FFFF0000", screen);
@@ -125,16 +144,54 @@
             phone.Run("tap startButton");
             // Only A is chosen for question 2, whose answer is A,C, and questions 3 and 4 are
             // passed unanswered. Only question 1 counts, giving 1 of 4, 25%, grade D.
-            phone.Run("tap \"int\"");
-            phone.Run("tap nextButton");
-            phone.Run("tap \"for\"");
-            phone.Run("tap nextButton");
-            phone.Run("tap nextButton");
-
-            var screen = phone.Run("tap nextButton");
+            var screen = AnswerQuiz(phone, "int", "for", "", "");
             Assert.Contains("TextView #txtmarks \"1 / 4\"", screen);
             Assert.Contains("TextView #Percentage \"25%\"", screen);
             Assert.Contains("TextView #Grade \"D\"", screen);
+        }
+
+        // The first four values are the answers to questions 1 to 4, in the form AnswerQuiz takes.
+        [Theory]
+        [InlineData("int", "for|while", "Writes a line of text", "true", "4 / 4", "100%")]
+        [InlineData("int", "while", "Writes a line of text", "true", "3 / 4", "75%")]
+        [InlineData("bool", "for|while", "Clears the screen", "true", "2 / 4", "50%")]
+        [InlineData("", "for|while", "", "", "1 / 4", "25%")]
+        public void EveryRightAnswerEarnsOneMark(
+            string first, string second, string third, string fourth, string marks, string percentage)
+        {
+            using var phone = new FreshDevice();
+            OpenQuiz(phone);
+            phone.Run("tap startButton");
+
+            var screen = AnswerQuiz(phone, first, second, third, fourth);
+            Assert.StartsWith("== ShowQuizResult", screen);
+            Assert.Contains($"TextView #txtmarks \"{marks}\"", screen);
+            Assert.Contains($"TextView #Percentage \"{percentage}\"", screen);
+        }
+
+        [Fact]
+        public void TheReviewOfAFaultlessQuizMarksTheRightOptionsAndNoWrongOne()
+        {
+            // An option shown in the colour of a wrong choice.
+            const string wrongOption = "TextView #txtoption\\d \"[^\"]*\" fg=#FFFF0000";
+            using var phone = new FreshDevice();
+            OpenQuiz(phone);
+            phone.Run("tap startButton");
+            AnswerQuiz(phone, "int", "for|while", "Writes a line of text", "true");
+
+            var screen = phone.Run("tap reviewanswers");
+            Assert.Contains("TextView #txtoption1 \"int\" fg=#FF008000", screen);
+            Assert.DoesNotMatch(wrongOption, screen);
+            screen = phone.Run("tap nextButton");
+            Assert.Contains("TextView #txtoption1 \"for\" fg=#FF008000", screen);
+            Assert.Contains("TextView #txtoption3 \"while\" fg=#FF008000", screen);
+            Assert.DoesNotMatch(wrongOption, screen);
+            screen = phone.Run("tap nextButton");
+            Assert.Contains("TextView #txtoption2 \"Writes a line of text\" fg=#FF008000", screen);
+            Assert.DoesNotMatch(wrongOption, screen);
+            screen = phone.Run("tap nextButton");
+            Assert.Contains("TextView #txtoption4 \"true\" fg=#FF008000", screen);
+            Assert.DoesNotMatch(wrongOption, screen);
         }
 
         [Fact]
@@ -166,8 +223,29 @@
             // Starting again shows question 1 unanswered, so the earlier answer was not kept. Four
             // next taps reach the result, and its cancel returns to the course.
             Assert.Contains("RadioButton #radiobutton1 [ ] \"int\"", phone.Run("tap startButton"));
-            for (int i = 0; i < 4; i++) phone.Run("tap nextButton");
+            // Nothing is answered this time, so int from the abandoned attempt must earn no mark.
+            Assert.Contains("TextView #txtmarks \"0 / 4\"", AnswerQuiz(phone, "", "", "", ""));
             Assert.Contains("TextView #Title \"C# Programming Basics\"", phone.Run("tap cancelButton"));
+        }
+
+        [Fact]
+        public void TakingAFinishedQuizAgainScoresOnlyTheNewAnswers()
+        {
+            using var phone = new FreshDevice();
+            OpenQuiz(phone);
+            phone.Run("tap startButton");
+            var screen = AnswerQuiz(phone, "int", "for|while", "Writes a line of text", "true");
+            Assert.Contains("TextView #txtmarks \"4 / 4\"", screen);
+
+            phone.Run("tap cancelButton");
+            phone.Run("tab 1");
+            phone.Run("item recent 0");
+            Assert.Contains("RadioButton #radiobutton1 [ ] \"int\"", phone.Run("tap startButton"));
+            // Only question 2 is answered now; any answer kept from the first attempt would raise
+            // the marks.
+            screen = AnswerQuiz(phone, "", "for|while", "", "");
+            Assert.Contains("TextView #txtmarks \"1 / 4\"", screen);
+            Assert.Contains("TextView #Percentage \"25%\"", screen);
         }
 
         [Fact]
